Simplify how an orb slot handles a card that is dropped on a lane. Today the drop handler settles the cast, works out why a card was refused and shows the helper text all in one body, and it sends the card back to its slot on two separate paths. The check whether the dealt card is a unit spell is also written out twice, once for the lane highlight and once for the drop. Each of these should be stated once, so that a later rule for refusals or targets has one obvious home. Players must see exactly the same behaviour and texts as before.

The end of a drag has two exits. When the card was cast, the handler starts the socket animation, clears `orb`, calls `ResetPosition`, hides the slot with `Show(false)` and returns. When it was not cast, the handler falls through to the refusal logic, and a second `ResetPosition` stands at the bottom. Both exits need the card back in its slot, so the early return only forces that call to be written twice.

Between those exits sits a different job: choosing a string ID. It starts from a null `reason`, casts `orb.data` to `UnitSpellData`, compares mana with `orb.cost`, and then picks one of three target texts through a chained conditional. That is a pure question about the card and the lane, yet it is tangled up with resetting and hiding. The same cast also opens the block that feeds `SetActivateLaneEffect`, so two places each decide for themselves what counts as a unit spell.

I make the cast a small private property, `unitSpell`, next to the fields. Storing it as another field when a card is dealt would also work, but then a second value has to be kept in step with `orb` whenever that changes. A property derived from `orb` cannot go stale, and a reference cast costs next to nothing even when it is read a few times in a frame. It does assume a dealt card, so it must not be read while `orb` is null; the lane highlight already reads `orb.data` at that point, and the refusal question is asked only before `orb` is cleared.

The refusal question moves to `GetRefusalReason`, which returns the string ID or null. I pass it the hot spot rather than the bare lane ID, because `laneID` is then used just as the handler uses it now. The order of the checks matters and stays: mana comes first, so a card that is both too expensive and without targets is still explained by mana. The target condition turns into its exact negation as an early null return: no unit spell, no required targets, or a lane where `IsOrbAllowed` is true. After that only the enemy, friendly and general texts remain.

Take a card with a cost of 5 and a player with 3 mana. The present lines set `reason` to `INGAME_NOT_ENOUGH_MANA`; the new method returns the same ID from its first check. Now take a unit spell with a cost of 2, 6 mana, `requiresTargets` true, `playerTarget` set to Enemy and a lane that is not allowed. The present lines reach the conditional and pick `INGAME_NO_ENEMY_TARGETS`; the new method passes the mana check, passes the null return and gives the same ID. With exactly 2 mana the result is also the same, since the comparison is strictly less than.

In the handler, the cast branch now only clears `orb` after the socket animation, and the refused branch shows the helper text if there is a reason. Both then meet at a single `ResetPosition`, followed by `Show(false)` when `orb` is null. I keep hiding after the reset on purpose, because that is the present order on a cast. The helper text also still reads the drag controller's position before the reset, so it appears where the card was dropped and not over the slot.

One path does slightly more than before: if a drag ends while the slot is already empty, `Show(false)` is called once more. An empty slot shows nothing anyway, so this should only switch off parts that are already off. A card that is still held is not touched by that condition, so a refused card stays visible.

The panel keeps its array of slots and gets them back by orb and index; everything I add is private, so nothing changes for it. A test should pin down the mana text winning over the target text, each of the three target texts, no helper text where neither reason applies, and that a cast leaves the slot hidden while a refusal leaves the card shown and back in place.

@@ -30,6 +30,14 @@
     private double spawnTime;
     private double readyTime;
     private bool isIconSet;
+
+    /// <summary>
+    /// The dealt card as a unit spell; null for any other card. Only for a slot that holds a card.
+    /// </summary>
+    private UnitSpellData unitSpell
+    {
+        get { return orb.data as UnitSpellData; }
+    }
 
     public void Init(OrbType orbType, int handIndex)
     {
@@ -83,7 +91,6 @@
         // with the cross-hairs of the units or cannons a spell would hit.
         if (orbDragController.isDragStarted && orbDragController.currentLaneHotSpot != null)
         {
-            UnitSpellData unitSpell = orb.data as UnitSpellData;
             orbDragController.SetActivateLaneEffect(true,
                 unitSpell != null && unitSpell.lanes == LaneTargetType.All,
                 unitSpell != null ? unitSpell.playerTarget : PlayerTargetType.None,
@@ -118,22 +125,17 @@
                 // for the wait.
                 socketAnimation.OrbWasCast(orbType == OrbType.Unit ? InterfaceStaticData.gameSettings.unitOrbCoolDown : InterfaceStaticData.gameSettings.spellOrbCoolDown);
                 orb = null;
-                orbDragController.ResetPosition();
-                Show(false);
-                return;
             }
-
-            string reason = null;
-            UnitSpellData unitSpell = orb.data as UnitSpellData;
-            if (InterfaceIngame.GetPlayerStat(PlayerStatType.Mana).CurrentValue < orb.cost)
-                reason = StringID.INGAME_NOT_ENOUGH_MANA;
-            else if (unitSpell != null && unitSpell.requiresTargets && !orb.IsOrbAllowed(laneHotSpot.laneID))
-                reason = unitSpell.playerTarget == PlayerTargetType.Enemy ? StringID.INGAME_NO_ENEMY_TARGETS
-                    : unitSpell.playerTarget == PlayerTargetType.Friendly ? StringID.INGAME_NO_FRIENDLY_TARGETS : StringID.INGAME_NO_TARGETS;
-            if (reason != null)
-                UIHelperTextController.instance.Init(Strings.Get(reason), orbDragController.transform.position);
+            else
+            {
+                string reason = GetRefusalReason(laneHotSpot);
+                if (reason != null)
+                    UIHelperTextController.instance.Init(Strings.Get(reason), orbDragController.transform.position);
+            }
         }
         orbDragController.ResetPosition();
+        if (orb == null)
+            Show(false);
     }
 
     /// <summary>
@@ -153,6 +155,24 @@
     }
 
     /// <summary>
+    /// The string ID that tells why the card cannot be played on the lane; null where the reason is
+    /// neither mana nor targets.
+    /// </summary>
+    private string GetRefusalReason(UILaneHotSpotController laneHotSpot)
+    {
+        if (InterfaceIngame.GetPlayerStat(PlayerStatType.Mana).CurrentValue < orb.cost)
+            return StringID.INGAME_NOT_ENOUGH_MANA;
+        if (unitSpell == null || !unitSpell.requiresTargets || orb.IsOrbAllowed(laneHotSpot.laneID))
+            return null;
+
+        if (unitSpell.playerTarget == PlayerTargetType.Enemy)
+            return StringID.INGAME_NO_ENEMY_TARGETS;
+        if (unitSpell.playerTarget == PlayerTargetType.Friendly)
+            return StringID.INGAME_NO_FRIENDLY_TARGETS;
+        return StringID.INGAME_NO_TARGETS;
+    }
+
+    /// <summary>
     /// An empty slot shows nothing; its drawn parts are off.
     /// </summary>
     private void Show(bool isShown)
